The rule that expenses are read when the balance pane comes into view is written out twice in the view model: once for opening settings and once for switching panes, in different words, with a comment that points from one to the other. A later adjustment could easily reach only one of them. State the rule in one place, and keep when expenses are read unchanged.

Expenses belong to the balance pane, and that pane is in view only when two things hold together: settings are open and the selected pane is "balance". Either can become true last, so two setters take part. The IsSettingsOpen setter tests that SetProperty reported a change, that the new value is true and that IsBalanceSettingsPane holds. The SelectedSettingsPane setter, after its own change check, tests IsBalanceSettingsPane and IsSettingsOpen. These are the same condition in two spellings, and the comment in the second setter has to say that the first covers the other order. Someone who changes one has to remember the other.

I want the condition to have one home, and each setter to say only that its half of the pair has changed. A small private method next to IsBalanceSettingsPane fits, because it reads the two properties and starts RefreshExpensesAsync when both are true. By the time SetProperty returns true the backing field should hold the new value, so reading IsSettingsOpen there normally replaces the explicit test of value. I considered a combined property for the visible balance pane, but nothing here needs to bind to it, and it would bring change notifications of its own. I also leave IsExpensesOpen alone: it reads the report whenever that view opens, whatever pane is selected, so it follows a different rule.

Take settings closed with "balance" already selected, and set IsSettingsOpen to true. Today the change is reported, value is true and the pane matches, so one read starts. With the shared method the change is reported, both properties are true, and again one read starts. Setting it back to false starts nothing today because value is false, and nothing afterwards because IsSettingsOpen is false. With settings open and the pane at "account", assigning " Balance " is normalised to "balance", and one read starts under both forms. Assigning "balance" once more reports no change, and the setter returns before reaching the check.

The order inside SelectedSettingsPane matters a little: the three pane flags are raised first and the read starts afterwards, and I keep it that way. The one theoretical difference is re-entrancy. If a change handler flipped IsSettingsOpen back while SetProperty was still notifying, the shared method would see the newest state, where the present setter trusts its own argument. I expect no handler does that, though it is worth a quick check. The read stays fire-and-forget, as it is in both setters now.

The comment about the other order stops being useful once the rule is shared, so its content moves to the new method, where it explains why two setters call it. No public member changes its name or type, so the window code that reads SelectedSettingsPane is unaffected. A test should pin both orders, opening then selecting and selecting then opening, with exactly one read each. It should also pin that closing settings, or selecting the balance pane while settings are closed, starts none.

@@ -70,10 +70,19 @@
     }
 
     /// <summary>
-    /// Opening settings while the balance pane is selected reads expenses; closing settings does
+    /// Opening settings while the balance pane is selected reads expenses; closing settings reads
     /// nothing.
     /// </summary>
-    public bool IsSettingsOpen { get => _isSettingsOpen; set { if (SetProperty(ref _isSettingsOpen, value) && value && IsBalanceSettingsPane) _ = RefreshExpensesAsync(); } }
+    public bool IsSettingsOpen
+    {
+        get => _isSettingsOpen;
+        set
+        {
+            if (!SetProperty(ref _isSettingsOpen, value)) return;
+            RefreshExpensesIfBalancePaneShown();
+        }
+    }
+
     public bool IsPromptLibraryOpen { get => _isPromptLibraryOpen; set => SetProperty(ref _isPromptLibraryOpen, value); }
     /// <summary>Opening the expenses view reads the report (ConfigureExpenseService waits for this).</summary>
     public bool IsExpensesOpen { get => _isExpensesOpen; set { if (SetProperty(ref _isExpensesOpen, value) && value) _ = RefreshExpensesAsync(); } }
@@ -90,14 +99,22 @@
             // "balance".
             if (!SetProperty(ref _selectedSettingsPane, string.IsNullOrWhiteSpace(value) ? "account" : value.Trim().ToLowerInvariant())) return;
             foreach (var name in new[] { nameof(IsGenerationSettingsPane), nameof(IsBalanceSettingsPane), nameof(IsUpdatesSettingsPane) }) RaisePropertyChanged(name);
-            // Expenses are read on switching to the balance pane only while settings are open; the
-            // IsSettingsOpen setter covers the other order.
-            if (IsBalanceSettingsPane && IsSettingsOpen) _ = RefreshExpensesAsync();
+            RefreshExpensesIfBalancePaneShown();
         }
     }
 
     public bool IsGenerationSettingsPane => SelectedSettingsPane == "generation";
     public bool IsBalanceSettingsPane => SelectedSettingsPane == "balance";
+
+    /// <summary>
+    /// The balance pane is in view when settings are open and the pane is selected. Either can
+    /// happen last, so the setters of IsSettingsOpen and SelectedSettingsPane both call this after
+    /// a change.
+    /// </summary>
+    private void RefreshExpensesIfBalancePaneShown()
+    {
+        if (IsSettingsOpen && IsBalanceSettingsPane) _ = RefreshExpensesAsync();
+    }
 
     private void SelectSettingsPane(string? pane) => SelectedSettingsPane = pane ?? "account";
 
